The whisp driver chases its target with capped speed, so a fast or teleporting target can leave it arbitrarily far behind, and it can also settle right on top of the target. The system already has minimum and maximum attractor distances, but they do not hold the driver to that range. Please offer an opt-in way to enforce them, with existing setups behaving as they do now.

The driver's motion ends with the velocity being dampened, clamped to attractorVelMaxMagnitude and multiplied by Time.deltaTime to give the step. Nothing after that step looks at how far the driver is from the target. With the default cap of 5, a target that moves faster than 5 units per second pulls steadily away, and one that jumps leaves the driver to cross the whole gap at that speed. attractorMinDist and attractorMaxDist sit beside the other attractor settings with defaults of 0.1 and 10, which reads like a promise of a range, yet the step is taken without consulting either.

I want the range enforced only on request, through a boolean that defaults to false. Enforcing it unconditionally would shift drivers in scenes that were tuned without it, and the numbers already stored in those two fields may never have been chosen with care. Raising attractorVelMaxMagnitude is no substitute: it makes all motion faster and still gives no bound after a jump. The check belongs after the position update, because limiting the distance beforehand would let the same frame's step carry the driver out of range again.

Take a target at (20, 0, 0), a driver at the origin and a frame of 0.02 seconds. Today the step is at most 0.1 units, so the driver is still at least 19.9 away. With the option on and the default limits, a driver that moved straight along x lands at (10, 0, 0), and its velocity towards the target is kept. At the near end, suppose the step leaves the driver 0.04 from the target and still heading inward at 1 unit per second. Today it stays there with that velocity; with the option on it is placed 0.1 away on the same side, and the inward velocity is removed.

The velocity matters as much as the position. If I only moved the driver, it would keep pressing against the limit and carry that stale speed into later frames. So I drop just the component that points out of the allowed range and leave sideways motion alone, which lets any swirl around the target survive. A driver exactly on the target has no direction to be pushed in, so I pick up. This is a check on where the step ends, not a collision test, so a large step can still pass straight through the near zone.

Tests should pin down both limits, the exact overlap case, and that an in-range driver is untouched. They should also confirm that with the option off a distant driver still trails. An existing test puts the target at (5, 0, 0) and expects the driver's x to be between 0.001 and 5; it never sets the new option, so it takes the same path as before.

@@ -30,6 +30,8 @@
 	public float attractorMinDist = 0.1f;
 	public float attractorMaxDist = 10.0f;
 	public float attractorDampening = 0.99f;
+	//keeps the driver between attractorMinDist and attractorMaxDist from the target
+	public bool shouldLimitAttractorDist = false;
 	
 	public Vector3 vortexAngularVel = Vector3.zero;
 	public float vortexScale = 1;
@@ -127,6 +129,30 @@
 			attractorVelocity = Vector3.ClampMagnitude(attractorVelocity,attractorVelMaxMagnitude);
 			
 			attractorDriver.position += attractorVelocity * Time.deltaTime;
+			
+			//checked after the move, so this frame's step can't leave the range
+			if(shouldLimitAttractorDist)
+			{
+				Vector3 fromTarg = attractorDriver.position-attractorTarget.position;
+				float targDist = fromTarg.magnitude;
+				float limitedDist = Mathf.Clamp(targDist,attractorMinDist,attractorMaxDist);
+				
+				if(targDist!=limitedDist)
+				{
+					//a driver exactly on the target has no direction, so push it up
+					Vector3 outDir = (targDist>0) ? fromTarg/targDist : Vector3.up;
+					attractorDriver.position = attractorTarget.position + outDir*limitedDist;
+					
+					//drop only the velocity that leads further out of range
+					float outwardVel = Vector3.Dot(attractorVelocity,outDir);
+					bool isLeavingFar = targDist>limitedDist && outwardVel>0;
+					bool isLeavingNear = targDist<limitedDist && outwardVel<0;
+					if(isLeavingFar || isLeavingNear)
+					{
+						attractorVelocity -= outDir*outwardVel;
+					}
+				}
+			}
 		}
 		for(int i=0;i<thickParticles.Length; i++)
 		{
